The social screens list every section in full. With many friends under one title, a player has to scroll past all of them to reach the next section, and a title is only a label. We want a per-panel option, off by default, that lets a player click a title to fold away everything under it and click again to bring it back. The title should show which state it is in. A folded section should stay folded when the list is refreshed, unless its title text has changed, so new content is not missed. Panels without the option must look and behave as now.

Today a title is purely decorative. AddTitleToScrollRect activates a copy of the template, writes the text into it and passes it to AddElementToScrollRect, which parents it, resets the scale and puts its game object into _scrollableElements. A friend row takes the same route through AddElementToScrollRect, so once both are in the list nothing ties a row to the title above it. That missing link is the real gap: before anything can fold, the panel has to know which elements belong to which title.

The display order already holds that information. Subclasses add a title and then its rows, so a section is simply everything added after one title and before the next. I can therefore track the section in the base class and leave the subclasses alone. The overview, invite and remove panels all call AddTitleToScrollRect with a single string, and that signature stays as it is. Asking each panel to pass its rows explicitly would be more explicit, but it would change three callers to restate an order they already express.

I make it a serialized bool, _collapsibleSections, next to the title template. An unset bool is false, so a panel that nobody configures never starts a section: _sectionRows stays null, the new branch in AddElementToScrollRect is skipped and the title text is exactly the string passed in. Turning it on for every panel would change how the screens look without anyone choosing it, and a panel with a single short section gains little from folding.

With the option on, StartSection creates a fresh list of rows, remembers the title and adds a Button to the cloned title. The button goes on the clone, so the template needs no new component, and I set raycastTarget because a text label may well have it switched off. A Button handles clicks and leaves drags alone, so dragging from a title should still scroll the list. If someone later puts a Button on the template itself, this part has to be revisited.

The title must not land in the section above it, or folding one section would hide the heading of the next. For that reason _sectionRows is set to null before the title goes through AddElementToScrollRect, and the new section starts only afterwards. The same null covers elements added before any title, because clearing the list resets it too: they belong to no section and always stay visible.

Folding has to survive a refresh, since a refresh rebuilds all the elements and a player who has just folded a long list would otherwise see it spring open. I keep the collapsed titles in a set keyed by the title text. Keying by position looks tempting, but a panel probably leaves a title out when its section is empty, and then the remembered state would slide onto a different section. The text has a useful side effect: the overview titles carry a count, so when the count changes the section opens again and a new invite is not hidden.

That key also brings a stale-state problem. If a section is folded at a count of 3, goes to 4 and later returns to 3, the old entry would fold it again for no reason the player could see. So on each clear I intersect the collapsed set with the titles shown since the previous clear, then empty the shown set. In that sequence the entry for 3 survives the refresh that brings in 4 and is dropped by the one after. Two titles with identical text in one panel would share their remembered state, which I accept, as it would be an odd layout anyway.

Take a title "Offline (3)" followed by three rows. Under the present lines the label reads "Offline (3)" and all three rows are active, whatever the player clicks. With the option on the label reads "- Offline (3)"; one click turns it into "+ Offline (3)" and deactivates the three rows. A refresh with the same title creates the rows already inactive, while a refresh with "Offline (4)" shows "- Offline (4)" and four active rows.

I hide rows with SetActive(false), the call the class already uses on titles, because a layout group on the content would then close the gap by itself. The price is that deactivating an object stops any coroutine running on it. If a friend row loads its picture that way, a row folded early could stay without one, so that has to be checked before the option is enabled on a panel. Callers still get their entry back and can subscribe to it while it is inactive.

A test should pin down that with the option off the title text is unchanged and no Button is added to it. With it on, I would check that a click hides only the rows up to the next title, that a second click restores them, that the fold survives a refresh with the same text, and that the 3, 4, 3 sequence ends with an open section. The comment at the top of the class should also say that display order now decides what a title hides.

@@ -2,7 +2,8 @@
  * Shared base for the social screens. It owns a scroll list, creates FriendEntry rows from a
  * prefab and title rows from a hidden template text, and records every added element so the next
  * Refresh can destroy them. Subclasses override Refresh, call the base first to clear the list,
- * then add titles and rows in display order. SetFriendEntryPrefab must be called before any row is
+ * then add titles and rows in display order. With collapsible sections on, a click on a title hides
+ * the elements added between it and the next title. SetFriendEntryPrefab must be called before any row is
  * created, and Awake must have run before Refresh.
  */
 using Assets.Scripts.Mono.Common;
@@ -27,6 +28,11 @@
         /// </summary>
         [SerializeField]
         private TextMeshProUGUI _titleWitness;
+        /// <summary>
+        /// When set, clicking a section title hides or shows the elements below it.
+        /// </summary>
+        [SerializeField]
+        private bool _collapsibleSections;
 
         protected FriendEntry _friendEntryPrefab;
 
@@ -35,6 +41,14 @@
         //**********************************************************************
 
         private List<GameObject> _scrollableElements;
+
+        // Section being filled; the rows are null when new elements belong to no section.
+        private List<GameObject> _sectionRows;
+        private string _sectionTitle;
+
+        // Collapsed sections are remembered by title text, so that they survive a Refresh.
+        private readonly HashSet<string> _collapsedTitles = new HashSet<string>();
+        private readonly HashSet<string> _shownTitles = new HashSet<string>();
 
         public void SetFriendEntryPrefab(FriendEntry prefab)
         {
@@ -105,6 +119,15 @@
             element.SetParent(_scrollRect.content.transform);
             element.transform.localScale = Vector3.one;
             _scrollableElements.Add(element.gameObject);
+
+            if (_sectionRows != null)
+            {
+                _sectionRows.Add(element.gameObject);
+                if (_collapsedTitles.Contains(_sectionTitle))
+                {
+                    element.gameObject.SetActive(false);
+                }
+            }
         }
 
         protected void AddTitleToScrollRect(string title)
@@ -113,11 +136,57 @@
             titleElement.gameObject.SetActive(true);
             titleElement.text = title;
 
+            // A title never belongs to the section above it.
+            _sectionRows = null;
             AddElementToScrollRect(titleElement.transform);
+
+            if (_collapsibleSections)
+            {
+                StartSection(titleElement, title);
+            }
+        }
+
+        private void StartSection(TextMeshProUGUI titleElement, string title)
+        {
+            var rows = new List<GameObject>();
+            _sectionRows = rows;
+            _sectionTitle = title;
+            _shownTitles.Add(title);
+
+            titleElement.text = FormatSectionTitle(title);
+            titleElement.raycastTarget = true;
+            var button = titleElement.gameObject.AddComponent<Button>();
+            button.onClick.AddListener(() => ToggleSection(titleElement, title, rows));
+        }
+
+        private void ToggleSection(TextMeshProUGUI titleElement, string title, List<GameObject> rows)
+        {
+            // Remove returns false when the section was open, so it has to be collapsed now.
+            var isOpen = _collapsedTitles.Remove(title);
+            if (!isOpen)
+            {
+                _collapsedTitles.Add(title);
+            }
+
+            titleElement.text = FormatSectionTitle(title);
+            foreach (var row in rows)
+            {
+                row.SetActive(isOpen);
+            }
+        }
+
+        private string FormatSectionTitle(string title)
+        {
+            return (_collapsedTitles.Contains(title) ? "+ " : "- ") + title;
         }
 
         private void ClearScrollRectContent()
         {
+            // Forgets collapsed titles that were not on screen since the previous clear.
+            _collapsedTitles.IntersectWith(_shownTitles);
+            _shownTitles.Clear();
+            _sectionRows = null;
+
             // Removes from the front until the list is empty. Each destroyed object is also
             // dropped from the list, so repeated Refresh calls never destroy the same element
             // twice.
